The translated name of a setting group only ever uses the Spanish, English and Turkish texts, and only for exactly es-ES, en-US and tr-TR. French, German and Portuguese texts are stored but never shown, and a user in es-MX gets the plain name although Spanish text exists.

All six named languages should be used, for any regional variant, still falling back to the plain name when a text is empty. Callers should also be able to ask for the name in a culture of their choosing, and listeners should be told when the translated name may have changed.

NameTranslated switches on the full name of the current thread culture and knows three values: es-ES, en-US and tr-TR. Everything else lands in the default branch, which yields an empty string, and the final line turns that into Name. So the group carries text for French, German and Portuguese in Lang_04_FR_fr, Lang_05_DE_de and Lang_06_PT_pt, and this property never reads any of it. The comments beside the code say as much, which tells me the gap is known rather than hidden.

The gap matters because those texts are real data. The service that updates a stored group copies all eight language strings across one by one, so somebody can fill in a German name, have it saved, and still see the untranslated one under a German culture. Nothing fails when that happens, so it looks as if the translation was simply never entered.

There are two causes and I want to deal with both. One is the missing cases. The other is that the switch compares the whole culture name, region included. If I only add fr-FR, de-DE and pt-PT, then de-AT, fr-CA and pt-BR still fall through, just as es-MX does today. Listing every region would make a long table that is never complete. Each language has a single text here, so the language part alone is enough to choose it, and TwoLetterISOLanguageName on CultureInfo supplies exactly that.

Take a group with Name "Axes", Lang_01_Es_es "Ejes" and Lang_05_DE_de "Achsen". Under de-DE the present switch sees "de-DE", matches nothing and returns "Axes". With the language compared instead, it sees "de", reads Lang_05_DE_de and returns "Achsen". Under es-MX the present result is again "Axes", and the new one is "Ejes". Under es-ES both give "Ejes", so the three cultures that work today keep their results.

The regional match is a deliberate change of result, and I accept what it implies. A reader in en-GB gets the text written for en-US, and one in pt-BR gets the text written for pt-PT. That may differ in a word or a spelling, but it is closer to what the reader wants than a name in whatever language Name happens to hold. A neutral culture such as "es" also matches, which seems right for the same reason.

The fallback stays as it is. A null or empty text still gives Name, so a French user of the group above, with no French text, continues to see "Axes". I don't try a second language in between, because nothing in the class says which language would come next. The invariant culture reports "iv" as its language and therefore goes to the default branch, as does any language without a string of its own. The two reserved strings have no language attached, so they stay out of the choice.

The second need is choosing the culture. Today the property reads it from the current thread, so code that wants the German name while running under an English culture has to switch the thread culture and restore it afterwards. I prefer to move the selection into a public method, GetNameTranslated, that takes a CultureInfo, and let NameTranslated call it with CultureInfo.CurrentCulture. That is the same culture the property reads now, and there is only one switch to maintain. A null culture is a caller's mistake, so the method throws ArgumentNullException instead of quietly picking one.

The third part is notification. OnPropertyChanged raises the event only for the property name it is given, so a control bound to NameTranslated is not told when the text behind it changes. With six languages feeding the value this gets more noticeable. I want OnPropertyChanged to announce NameTranslated as well whenever the changed property is Name or one of the six strings. Description, Position, Id and the reserved strings don't affect the value and shouldn't trigger it.

Doing this centrally in OnPropertyChanged beats adding a second call to seven setters, where the next language could easily be forgotten. The extra announcement goes through OnNavigationPropertyChanged, which only raises the event and does not touch the tracker. The state has already been settled by the original change, so an Added group stays Added and a Deleted one stays Deleted. Calling OnPropertyChanged again for a computed value would run that state logic a second time for no gain.

I announce it even when the value ends up the same, for instance when Lang_05_DE_de changes while the thread runs under en-US. Comparing old and new values would need the previous text, and the listener may well be reading under a different culture than the thread doing the assignment. An unneeded refresh is cheap. The order is the property's own name first, then NameTranslated, so assigning a new Lang_05_DE_de yields two events where there is one now. A listener that counts events would notice, but one that checks the name should not care.

As for other users of the class, the command request name is built from the group's Position and the setting's Id, not from the translated name, so it doesn't move. Whether anything uses NameTranslated as a key or writes it out somewhere still has to be checked, since its result changes for the newly matched cultures. The comments that speak of three languages and exact culture names become false, so they need rewording together with the code.

Tests should pin each of the six languages with its own distinct text, so that a swapped case shows up, plus one regional variant such as es-MX and one unsupported language that returns Name. An empty and a null text should both return Name. The property should equal the method called with the current culture, and a null culture should throw. For notification, changing Lang_05_DE_de should raise its own name and then NameTranslated, while changing Position should raise only Position.

@@ -6,12 +6,14 @@
  * both sides of each association pointing at each other and record original values while tracking
  * is on. During deserialization the IsDeserializing flag suppresses those fixups. Tracking is
  * switched on once the object has been rebuilt, and moving to the Deleted state detaches the group
- * from all related objects.
+ * from all related objects. The translated name is picked from the six named language strings by
+ * the language of a culture and falls back to the plain name.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Specialized;
@@ -98,8 +100,8 @@
         private int _position;
 
         /// <summary>
-        /// The language strings are plain columns; NameTranslated reads only the first three of
-        /// them, chosen by the current thread culture.
+        /// The language strings are plain columns; NameTranslated reads the first six of them,
+        /// chosen by the language of the current thread culture. The reserved ones are not read.
         /// </summary>
         [DataMember]
         public string Lang_01_Es_es
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// Scalar changes mark the object Modified unless it is Added (still an insert) or Deleted
-        /// (a delete must stay a delete); listeners are notified either way.
+        /// (a delete must stay a delete); listeners are notified either way, and a change to a
+        /// source of NameTranslated is announced for NameTranslated too.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -309,11 +312,16 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (IsNameTranslatedSource(propertyName))
+            {
+                OnNavigationPropertyChanged("NameTranslated");
+            }
         }
 
         /// <summary>
         /// Reference and collection changes are tracked through original values and collection
-        /// records, so this only notifies and leaves the state untouched.
+        /// records, so this only notifies and leaves the state untouched. The computed
+        /// NameTranslated has no state of its own and is announced here as well.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -544,27 +552,67 @@
         {
             get
             {
-                string translated;
-                // Only the exact names es-ES, en-US and tr-TR are matched, so es-MX or fr-FR fall
-                // to the default branch.
-                switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
-                {
-                    case "es-ES":
-                        translated = Lang_01_Es_es;
-                        break;
-                    case "en-US":
-                        translated = Lang_02_EN_us;
-                        break;
-                    case "tr-TR":
-                        translated = Lang_03_TR_tr;
-                        break;
-                    default:
-                        translated = string.Empty;
-                        break;
-                }
-                // A null or empty translation falls back to Name; for example, under de-DE the
-                // result is Name even when Lang_05_DE_de holds text.
-                return string.IsNullOrEmpty(translated) ? Name : translated;
+                return GetNameTranslated(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in the language of the given culture, or Name when there is no text
+        /// for that language.
+        /// </summary>
+        public string GetNameTranslated(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string translated;
+            // Only the language is compared, so es-MX reads the es-ES text and pt-BR the pt-PT
+            // one; a language without a string of its own falls to the default branch.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    translated = Lang_01_Es_es;
+                    break;
+                case "en":
+                    translated = Lang_02_EN_us;
+                    break;
+                case "tr":
+                    translated = Lang_03_TR_tr;
+                    break;
+                case "fr":
+                    translated = Lang_04_FR_fr;
+                    break;
+                case "de":
+                    translated = Lang_05_DE_de;
+                    break;
+                case "pt":
+                    translated = Lang_06_PT_pt;
+                    break;
+                default:
+                    translated = string.Empty;
+                    break;
+            }
+            // A null or empty translation falls back to Name.
+            return string.IsNullOrEmpty(translated) ? Name : translated;
+        }
+
+        // The properties GetNameTranslated reads; keep both switches in step.
+        private static bool IsNameTranslatedSource(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                case "Lang_01_Es_es":
+                case "Lang_02_EN_us":
+                case "Lang_03_TR_tr":
+                case "Lang_04_FR_fr":
+                case "Lang_05_DE_de":
+                case "Lang_06_PT_pt":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
